A mesh fragment built from a single brush draws only the first mesh of its resource. Draw pairs mesh i with brush i and stops at the shorter of the two lists. The single-brush constructor wraps its brush in a one-element array, so a resource with several meshes loses every mesh after the first without any error. A plain mesh element that gives one brush should show its whole mesh. Single-brush fragments should draw every mesh of the resource with that brush. Fragments built from a brush array should keep today's one-brush-per-mesh pairing.

Draw computes `count` as `System.Math.Min(brushes.Length, this.resource.MeshDescriptions.Length)`. It then loops over that many meshes, creates a brush from `brushes[meshIndex]` for each one, and hands the mesh to the shared type resource. This works for the array constructor, where the caller provides one brush per mesh. The single-brush constructor, though, stores its brush as `new ElementBrushFragmentDirect3D11[] {brush}`, so `brushes.Length` is always 1 for those fragments.

With a resource of three mesh descriptions and one brush, `count` becomes `Min(1, 3) = 1`. Only mesh 0 is drawn, and meshes 1 and 2 are skipped. The plain mesh element builds its fragment with this constructor (`resource, brushFragment, worldMatrix`). A mesh resource split into several parts therefore renders incompletely, with no exception and nothing logged. Someone calling the single-brush constructor clearly means "draw this resource with this brush", not "draw its first part".

The fix needs to know that a fragment came from the single-brush constructor. One alternative is to change the `Min` rule to reuse the last brush for any meshes left over. I reject that because it also changes fragments built from arrays. The compound mesh element passes an array on purpose, and the existing comment says surplus brushes are ignored. Today a short array draws only as many meshes as it has brushes. A caller could depend on that, and silently repainting the extra meshes with the last brush would be a different feature. So I keep the array path exactly as it is and record the single brush in its own readonly field, `sharedBrush`. Only the single-brush constructor sets it. The `brushes` array stays filled as before, so nothing that reads it changes.

In Draw, when `sharedBrush` is set, I create the device brush once and draw every mesh index from 0 up to `MeshDescriptions.Length` with it. Creating it once rather than once per mesh fits the intent that all meshes share the brush. It also matches today's behaviour, where a single-brush fragment already calls `CreateBrush` at most once. If the context cannot create the brush, nothing is drawn. This follows the existing rule that a brush the context cannot create skips its mesh, now applied to every mesh the brush covers.

One edge case is a resource with no mesh descriptions. Today `count` is `Min(1, 0) = 0`, so `CreateBrush` is never called. To keep that, the shared-brush branch returns before creating the brush when the mesh count is zero, so an empty resource still causes no brush creation. The other edge case is a null brush passed to the single-brush constructor. Then `sharedBrush` is null and Draw takes the array path with `brushes` equal to `{null}`. That is the same call sequence as today, so whatever the context does with a null brush fragment is unchanged.

The per-mesh work of pushing the optional transform, drawing, and popping in a `finally` is now needed on two paths. I move it into a private `DrawMesh` helper taking the context, mesh index and device brush, so both loops share one copy of the balanced push/pop logic. The comment about the pop sitting in `finally` moves with it. I keep the transform pushed per mesh rather than once around the loop. Per-mesh pushing is what the array path does now. Hoisting the push would change the number of transform-stack operations for existing fragments and would only be an optimisation unrelated to this bug.

The type resource lookup at the top of Draw stays where it is and runs before either branch. Both paths rely on `typeResource` being set before `DrawMesh` runs. `KeepResources` and `UnkeepResources` do not touch brushes and need no change.

Two comments have to change. The file header says meshes are paired with brushes by index, and it now also needs to say that a single-brush fragment draws every mesh with that brush. The comment above `count` describing 3 brushes and 2 meshes still holds for the array path, so it stays just before that computation. I add a short comment above the new branch explaining the shared-brush behaviour and the early return when the brush cannot be created.

Here are the two cases under the new code. A single-brush fragment over a resource with three meshes calls `CreateBrush` once and then calls `typeResource.Draw` with mesh indices 0, 1 and 2, all with the same device brush. When a matrix is given, each call is wrapped in its own push and pop. An array fragment with three brushes over two meshes still computes `count = 2`, creates two brushes, draws meshes 0 and 1, and ignores the third brush, exactly as before.

A test should cover four things. It should check the three-mesh single-brush case: three draws with indices 0 to 2, one brush creation, and as many pops as pushes. It should check that a single-brush fragment whose brush cannot be created draws nothing and pushes no transform. It should check that a zero-mesh resource creates no brush. Finally, it should check that the array constructor still truncates to the shorter list, so the compound element keeps its current result.

@@ -1,7 +1,8 @@
 /*
  * Draws the meshes of one mesh resource, pairing mesh i with brush i and optionally wrapping each
- * draw in a transform. Keep and unkeep calls are forwarded to the resource. Draw gets a shared
- * per-type resource from the context once and then hands each mesh to it.
+ * draw in a transform. A fragment built from a single brush draws every mesh of the resource with
+ * that brush. Keep and unkeep calls are forwarded to the resource. Draw gets a shared per-type
+ * resource from the context once and then hands each mesh to it.
  */
 using System;
 
@@ -33,6 +34,7 @@
     {
       this.resource = resource;
       brushes = new ElementBrushFragmentDirect3D11[] {brush};
+      this.sharedBrush = brush;
       this.matrix = matrix;
     }
 
@@ -57,10 +59,30 @@
           Mesh3DElementDrawFragmentTypeResourceDirect3D11>();
       }
 
+      int meshCount = this.resource.MeshDescriptions.Length;
+
+      // A fragment built from a single brush draws every mesh with it. The brush is created once;
+      // if the context cannot create it, no mesh is drawn and no transform is pushed.
+      if(sharedBrush != null) {
+        if(meshCount == 0) {
+          return;
+        }
+
+        ElementBrushDirect3D11 brush = context.CreateBrush(sharedBrush);
+
+        if(brush == null) {
+          return;
+        }
+
+        for(int meshIndex = 0; meshIndex < meshCount; meshIndex++) {
+          DrawMesh(context, meshIndex, brush);
+        }
+        return;
+      }
+
       // With 3 brushes and 2 mesh descriptions, count is 2, so only meshes 0 and 1 are drawn and
       // the extra brush is ignored.
-      int count = System.Math.Min(
-        brushes.Length, this.resource.MeshDescriptions.Length);
+      int count = System.Math.Min(brushes.Length, meshCount);
 
       for(int meshIndex = 0; meshIndex < count; meshIndex++) {
         ElementBrushDirect3D11 brush =
@@ -71,18 +93,27 @@
           continue;
         }
 
+        DrawMesh(context, meshIndex, brush);
+      }
+    }
+
+
+    private void DrawMesh(
+      ElementDrawFragmentContextDirect3D11 context,
+      int meshIndex,
+      ElementBrushDirect3D11 brush)
+    {
+      if(matrix != null) {
+        context.PushTransform((GeometryMatrix4)matrix);
+      }
+
+      // The pop sits in finally so the transform stack stays balanced even if the draw throws.
+      try {
+        typeResource.Draw(this.resource, meshIndex, brush);
+      }
+      finally {
         if(matrix != null) {
-          context.PushTransform((GeometryMatrix4)matrix);
-        }
-
-        // The pop sits in finally so the transform stack stays balanced even if the draw throws.
-        try {
-          typeResource.Draw(this.resource, meshIndex, brush);
-        }
-        finally {
-          if(matrix != null) {
-            context.PopTransform();
-          }
+          context.PopTransform();
         }
       }
     }
@@ -90,6 +121,7 @@
 
     private readonly Mesh3DElementResourceDirect3D11 resource;
     private readonly ElementBrushFragmentDirect3D11[] brushes;
+    private readonly ElementBrushFragmentDirect3D11 sharedBrush;
     private readonly GeometryMatrix4? matrix;
 
     private Mesh3DElementDrawFragmentTypeResourceDirect3D11 typeResource;
